The name filter on a functional group only looks at register and bit field names. Typing the name of a child group therefore hides that group, unless one of its registers or bit fields happens to contain the same text. Anyone who knows a block by its group name cannot find it this way.

Add an option, `MatchGroupNames`, off by default and applied to the whole subtree like `NameFilter`. When it is on, a child group also stays visible if its own name or a descendant group's name matches, and nothing below a matching group is hidden. With it off, filtering gives today's results.

The `FunctionalGroups` getter decides what the tree shows below a group. With a non-empty `nameFilter` it keeps a child only if some register in `g.Registers` has the filter text in its name, or if one of that register's bit fields does. The comparison ignores case. The child's own name is never consulted, although `FunctionalGroupViewModel` wraps the group element and a group name is a natural thing to type into a search box.

A small example shows the effect. Take a group "Peripherals" with two children. "Clock" holds the registers "DIV" and "GATE", whose bit fields do not contain "clock", and "Port" holds a register "ClockSel". With the filter "clock", the present query drops "Clock", because neither its register names nor its bit field names match, and it keeps "Port" because of "ClockSel". The group whose name is exactly what was typed is the one that disappears.

The first question is whether to change the filter outright or to make this a choice. Counting group names for everyone would widen results that people already rely on, since a filter meant for registers would suddenly bring in whole blocks. I prefer an option that starts as false, so `matchGroupNames` is a plain bool field with its default value. Whoever owns the tree turns it on deliberately.

The second question is what a group name match should mean for the levels around it. Testing only the child's own name is too narrow: if "Clock" sits one level deeper, under "Bus", then "Bus" must stay visible or the match cannot be reached. So `ContainsGroupNameMatch` checks the group's own name first and then asks its children recursively. The registers need no such recursion, because the constructor already appends `vm.Registers` to the parent's `registers`.

The opposite direction matters just as much. Suppose "Clock" has a child "Dividers" with a single register "DIV", and no bit field there contains "clock". If the option only kept "Clock" itself, its own getter would still filter "Dividers" away, and the user would open the group that was found and see nothing in it. Under the new lines the getter on "Clock" calls `IsWithinNameMatch`, finds that "Clock" contains "clock", and returns all children unfiltered.

That rule has to hold further down too. A group below "Dividers" is also part of the matching block, but "Dividers" does not contain the filter text. Each level therefore has to look at its ancestors, and the view model has no link to its parent group today. I add `parentGroup`, which stays null for a group that is not created as a child of another one, and `IsWithinNameMatch` walks up from the current level until it finds a match or runs out of parents.

I considered pushing a flag such as "an ancestor matched" down the tree instead of keeping a parent reference. It would have to be recomputed whenever either the filter or the option changes, and a forgotten update would leave stale visibility. Walking up a chain of parents is cheap for a tree of this kind, which is probably only a few levels deep, and it always reflects the current names and the current filter.

The parent reference is set in the constructor's loop, right after the child is created and its `PropertyChanged` is hooked. Passing it as a constructor argument would mean another constructor or a changed signature, and `MemoryMapViewModel` already creates groups with an element, itself and its mediator. Assigning the private field from inside the same class leaves that call alone. A child has no filter while it is being built, so the late assignment should not affect anything.

The setter of `MatchGroupNames` follows the way `NameFilter` is described in the header: it stores the value, hands it to every child and then raises the change notification. The order is important. Because the field is set before the children are visited, a view that re-reads a child's `FunctionalGroups` during the notification already sees the new option at that level. I also raise `MatchGroupNames` itself, so that a check box can be bound to it.

I do not skip the work when the value is unchanged. The setter is internal, so code in the assembly could have set one subtree differently, and an unconditional push brings the subtree back into line. The price is some extra notifications. On a child these also reach the parent's handler, which recomputes `IsDirty` from the children, exactly as the existing comment beside the `NameFilter` notification describes, so the option adds no new kind of side effect.

With the option off, the results must not move. `ContainsMatch` skips the group name check when `includeGroupNames` is false and then runs the same register and bit field test as before, with `OrdinalIgnoreCase` and `GetBitFieldsWithinElement(true)`. `IsWithinNameMatch` returns false at once in that case, so the condition in the getter reduces to the present check for an empty filter. The query also stays lazy and still reads `this.nameFilter` on each enumeration.

The comparison would now appear four times, once each for registers and bit fields and twice for group names, so I move it into `ContainsText`. That keeps the case rule in one place, and a group name cannot end up being compared differently from a register name. With an empty or null filter the getter never reaches any of these helpers, so turning the option on without a filter still shows every child.

One limit has to be checked outside this class. A group only filters its own children, so the list of top-level groups is presumably filtered by `MemoryMapViewModel`, probably with a register test of its own. If so, a top-level group that matches only by name stays hidden until that code takes the option into account. The selected group's `Registers`, which `MemoryMapViewModel` copies into a list, are not affected by the option.

Tests should first pin the default: with "clock" and the option off, "Peripherals" yields only "Port". With the option on it yields "Clock" and "Port" in that order, and "Clock" yields "Dividers" although nothing in "Dividers" matches. A further case should put "Clock" under "Bus" and check that "Bus" stays while a sibling of "Clock" without any match is hidden. Finally, a test should turn the option on at the top, see it on a grandchild, and check that `FunctionalGroups` is raised there.

@@ -2,8 +2,10 @@
  * Wraps a memory map functional group as a tree of view models: the constructor builds each child
  * recursively, and each level holds the flattened registers of its whole subtree. Setting
  * NameFilter pushes the same filter down every level and makes each level re-raise
- * FunctionalGroups, whose getter hides children with no matching register or bit field. Dirty
- * state bubbles upward, because each parent listens to its children's PropertyChanged and
+ * FunctionalGroups, whose getter hides children with no matching register or bit field. When
+ * MatchGroupNames is on, which is pushed down the same way, a match in a group's own name also
+ * keeps that group, the child groups leading to it and everything below it visible. Dirty state
+ * bubbles upward, because each parent listens to its children's PropertyChanged and
  * recomputes IsDirty from them. Dispose unhooks those listeners before disposing the children.
  */
 using System;
@@ -31,7 +33,13 @@
         /// </summary>
         private readonly List<IRegister> registers = new List<IRegister>();
 
+        /// <summary>
+        /// The group that created this one as its child, or null when there is none.
+        /// </summary>
+        private FunctionalGroupViewModel parentGroup;
+
         private string nameFilter;
+        private bool matchGroupNames;
         private bool isDirty;
         private bool disposed;
 
@@ -65,6 +73,8 @@
                 var vm = new FunctionalGroupViewModel(g, this.memoryMapViewModel, mediator);
                 // The handler reacts to any property change from a child, not just IsDirty.
                 vm.PropertyChanged += FunctionalGroupViewModelOnPropertyChanged;
+                // Lets the child find out whether it lies below a group that matches by name.
+                vm.parentGroup = this;
                 this.functionalGroups.Add(vm);
                 this.registers.AddRange(vm.Registers);
             });
@@ -96,6 +106,28 @@
         }
 
         /// <summary>
+        /// Gets whether the name filter also looks at the names of functional groups. Off by
+        /// default, in which case only register and bit field names count.
+        /// </summary>
+        public bool MatchGroupNames
+        {
+            get => this.matchGroupNames;
+            internal set
+            {
+                // Set before the children are visited, so that a child's notification already
+                // finds the new value on every level above it.
+                this.matchGroupNames = value;
+                this.functionalGroups.ForEach(g =>
+                {
+                    g.MatchGroupNames = value;
+                });
+                this.OnPropertyChanged(nameof(MatchGroupNames));
+                // The option changes which children the filter hides.
+                this.OnPropertyChanged(nameof(this.FunctionalGroups));
+            }
+        }
+
+        /// <summary>
         /// Gets the collection of child FunctionalGroupViewModels
         /// </summary>
         public IEnumerable<FunctionalGroupViewModel> FunctionalGroups
@@ -103,13 +135,12 @@
             get
             {
                 var groups = this.functionalGroups.AsEnumerable();
-                if(!string.IsNullOrEmpty(this.nameFilter))
-                {
-                    // A child stays visible if any register in its subtree has the filter text in
-                    // its name or in one of its bit field names, ignoring case; e.g. filter "ctrl"
-                    // keeps a child holding register "MainCTRL". The query is lazy and is
-                    // re-evaluated on each enumeration.
-                    groups = groups.Where(g => g.Registers.Any(r => r.Name.IndexOf(this.nameFilter, StringComparison.OrdinalIgnoreCase) >= 0 || r.GetBitFieldsWithinElement(true).Any(bf => bf.Name.IndexOf(this.nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)));
+                // Below a group that matches by name nothing is hidden, so that opening the group
+                // shows all of its content.
+                if(!string.IsNullOrEmpty(this.nameFilter) && !this.IsWithinNameMatch())
+                {
+                    // The query is lazy and is re-evaluated on each enumeration.
+                    groups = groups.Where(g => g.ContainsMatch(this.nameFilter, this.matchGroupNames));
                 }
                 return groups;
             }
@@ -168,6 +199,56 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Whether the filter text occurs anywhere in this group's subtree, ignoring case.
+        /// </summary>
+        private bool ContainsMatch(string filter, bool includeGroupNames)
+        {
+            if(includeGroupNames && this.ContainsGroupNameMatch(filter))
+            {
+                return true;
+            }
+
+            // The register list covers the whole subtree; e.g. filter "ctrl" keeps a group holding
+            // register "MainCTRL" at any depth, or a register with such a bit field.
+            return this.registers.Any(r => ContainsText(r.Name, filter) || r.GetBitFieldsWithinElement(true).Any(bf => ContainsText(bf.Name, filter)));
+        }
+
+        /// <summary>
+        /// Whether the name of this group or of any descendant group contains the filter text.
+        /// </summary>
+        private bool ContainsGroupNameMatch(string filter)
+        {
+            return ContainsText(this.FunctionalGroupName, filter) || this.functionalGroups.Any(g => g.ContainsGroupNameMatch(filter));
+        }
+
+        /// <summary>
+        /// Whether this group or one of its ancestors matches the current filter by its own name.
+        /// Always false while MatchGroupNames is off.
+        /// </summary>
+        private bool IsWithinNameMatch()
+        {
+            if(!this.matchGroupNames)
+            {
+                return false;
+            }
+
+            for(var level = this; level != null; level = level.parentGroup)
+            {
+                if(ContainsText(level.FunctionalGroupName, this.nameFilter))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            return text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void FunctionalGroupViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // Uses the full child list, so a dirty child hidden by the name filter still marks
